The NPC sell window stops working if the player's carried items change while it is open and before the server sends a new sell state. An entry whose item has left the carried inventory still appears in the lists. Drawing or hovering that entry throws, and a tray amount can stay larger than the stack the player still carries.

The window should keep up with the carried inventory on its own between server states. Departed items should disappear from both lists and the tray. Tray amounts should never exceed the current stack. Inventory rows should show current stack sizes. None of this should throw.

Apply checks every entry of an incoming state against `_inventory.TryGetCarriedInventorySnapshot` and throws `InvalidDataException` if one is missing. That check runs once, when the state arrives. After that, nearly everything goes through `GetItem`, and `GetItem` throws `InvalidOperationException` with "The NPC sell item is no longer in a carried-item snapshot." The window assumes the carried inventory is frozen between sell states, and nothing in it enforces that.

The two list builders, `GetTrayEntries` and `GetInventoryEntries`, split `state.Items` by tray membership only. An entry whose item has since been dropped, equipped, moved to storage or consumed stays in one of the lists. The same goes for `DrawTray` computing `hasNormalItems` over `state.Items`, for `GetQuickSellAmounts` grouping `state.Items` by `GetItem(...).ItemDefinitionId`, and for `ChangeQuickSellMode` and `ReconcileDefinitionTray`, which call `GetItem` on every entry.

A single departed item is enough to make these throw. The row and icon drawing probably walks these lists every frame, so the exception would surface in the middle of a draw. `HoveredItem` goes through `CreateTooltipItem`, which also uses `GetItem`, so a tooltip read over a departed row throws as well.

Here is an example. A state offers item 11 (stack 5, price 10) and item 12 (stack 3, price 4), and the player has put all of item 11 in the tray. Item 11 then leaves the carried inventory before the server sends anything new. Today the tray list still contains 11, and the next lookup of it throws. A milder variant is just as wrong. If the stack of 11 drops to 2, `_trayAmounts[11]` stays 5, the estimate stays 50, and the tray row keeps showing x5. A sell click would ask the server for 5 units the player no longer has.

There is no inventory-change notification I can rely on from inside this class, so I want the window to compare on its own. I will keep a small baseline, `_carriedAmounts`, that maps each offered item id to the carried stack size seen last, with 0 meaning not carried.

Apply seeds the baseline from the amounts it already looks up while validating. I keep the validation loop throwing exactly as before. The amounts are gathered into a local dictionary first and copied over only after `_state` is assigned, so a rejected state leaves nothing half-written. `CloseFromServer` clears the baseline along with the rest of the state.

A new `SyncCarriedItems` walks `state.Items` and reads each current amount. If nothing differs from the baseline it returns false and costs only one lookup per entry. If anything differs, it does the following:
- updates the baseline;
- runs `ReconcileTray`, which already trims amounts to `item.Amount` and to the gold headroom in state order;
- clamps both scroll offsets;
- drops hover;
- clears `_hitAreas` and `_itemAreas`;
- invalidates the content cache.

The invalidation also fixes the stale "x{item.Amount}" text on inventory rows, because any amount change now forces the rows to redraw.

I considered making every lookup tolerant, for example by turning `GetItem` into a try-pattern and skipping entries at each call site. That would leave the cached drawing stale and the tray amounts unchecked. Each caller would also have to decide on its own what a missing item means. A single resync point that reuses `ReconcileTray` keeps the tray rules (stack cap, gold cap, state order) in one place. The lists can then trust that everything they hold was carried at the last check.

The lists switch to filtering through `GetAvailableEntries`, meaning entries whose baseline amount is above zero. The tray and inventory lists now partition only the still-carried entries. `hasNormalItems`, `GetQuickSellAmounts` and `ReconcileDefinitionTray` use the same filter. An item that comes back into the carried inventory gets a positive amount at the next sync and reappears, which seems right, since the server still offers it in the held state.

For when the sync runs: Draw calls it right after the `IsOpen` check, before anything is arranged or drawn. The cache redraw in that same frame then rebuilds the areas, and the pointer re-check restores hover. `OnLeftPointerDown` calls it first and swallows the click if anything changed. The cleared hit areas would otherwise send the click to the base window, and acting on a row whose position just shifted could add or change the wrong item. That window lasts at most until the next frame, since Draw syncs every frame anyway. `SelectInventoryItem` also syncs, and now ignores ids that are offered but no longer carried, where it used to reach `GetItem` and throw.

Some places can still see a departed item even after a sync, so they get explicit handling:
- `ChangeQuickSellMode` maps over all of `state.Items` to build the updated state, so it cannot simply filter. It now uses the try-lookup, and a departed entry keeps its old mode. The entry is hidden anyway, and the next Apply replaces it.
- `ReconcileTray` is reached from the sync and removes a tray id whose item is gone instead of calling `GetItem`.
- `CreateTooltipItem` becomes nullable. It returns null when the item is gone, because `HoveredItem` may be read between an inventory change and the next draw.

For the example above, after the change the first Draw sees 11's amount go from 5 to 0. It removes 11 from the tray, leaves only 12 in the inventory list, and the estimate reads 0. If instead the stack shrinks to 2, the tray entry is cut from 5 to 2 and the estimate drops from 50 to 20. `GetMaximumTrayAmount` then caps the plus button at the new size, because it reads `item.Amount` fresh. In both cases nothing throws.

Some behaviour stays deliberately the same. The gold cap, the quick-sell rules and the request messages are untouched, and Apply still rejects a state that names an uncarried item with the same exception type. `SelectMatchingItems` still walks `state.Items`, but its quantities come from `GetQuickSellAmounts`, which builds stacks from `_inventory.CarriedItems`. A departed entry therefore probably never has a quantity and is skipped there. Everything that `GetItem` now serves has either passed the current sync or been filtered by it, and I update its comment to say so.

A test should do the following:
- Apply a state with two carried items, select one in full, and remove that item from the inventory.
- Draw, and check that nothing throws, that the tray is empty, and that `HoveredItem` is null.
- Shrink a stack instead, call `SelectInventoryItem`, and check that the sell request carries the reduced amount.
- Check that the existing `InvalidDataException` case still holds.

@@ -7,7 +7,9 @@
  * answers them. Every tray amount is capped so that current gold plus the sale estimate never
  * passes long.MaxValue. Drawing uses two caches, one for the main content and one for the filter
  * drop-down overlay, and each content draw rebuilds the hit and item areas that pointer handling
- * searches.
+ * searches. Between server states the carried stacks behind the offered entries are re-checked
+ * before every draw and click, so items that leave the carried inventory drop out of both lists
+ * and tray amounts never exceed what is still carried.
  */
 using System.Drawing;
 using PrivoRa.Client.Graphics;
@@ -68,6 +70,11 @@
     /// </summary>
     private readonly Dictionary<long, int> _trayAmounts = [];
     /// <summary>
+    /// Carried stack size seen last for every offered item id, with 0 for an item no longer
+    /// carried. Apply seeds it and SyncCarriedItems compares against it.
+    /// </summary>
+    private readonly Dictionary<long, long> _carriedAmounts = [];
+    /// <summary>
     /// Starts with one placeholder option (id 0, empty text). The first Apply replaces it with the
     /// server's filters.
     /// </summary>
@@ -110,7 +117,7 @@
 
     /// <summary>
     /// Tooltip data for the row under the pointer, built fresh from the carried-item snapshot and
-    /// the entry's price on each read.
+    /// the entry's price on each read. Null when that item is no longer carried.
     /// </summary>
     public ItemTooltipItem? HoveredItem => IsOpen && _hoveredItemId is { } itemId ? CreateTooltipItem(itemId) : null;
 
@@ -124,17 +131,22 @@
         // state that arrives while a locally closed window still holds _state does not reopen it.
         var initial = _state == null;
         var reopen = initial || IsOpen;
-        // Every entry must name a carried item. Later lookups through GetItem depend on this and
-        // would throw mid-draw otherwise.
+        // Every entry must name a carried item when the state arrives. The stack amounts seen here
+        // become the baseline that SyncCarriedItems compares against, so items that leave the
+        // carried inventory later are hidden rather than looked up.
+        var carriedAmounts = new Dictionary<long, long>();
         foreach (var entry in state.Items)
         {
-            if (!_inventory.TryGetCarriedInventorySnapshot(entry.ItemId, out _))
+            if (!_inventory.TryGetCarriedInventorySnapshot(entry.ItemId, out var item))
                 throw new InvalidDataException("The NPC sell state references an unavailable carried item.");
+            carriedAmounts[entry.ItemId] = item.Amount;
         }
 
         // Compared before _state is overwritten, so the previous filter id is still readable.
         var filterChanged = _state is { } previous && previous.QuickSellFilterId != state.QuickSellFilterId;
         _state = state;
+        _carriedAmounts.Clear();
+        foreach (var (itemId, amount) in carriedAmounts) _carriedAmounts[itemId] = amount;
         SetQuickSellFilterOptions(state);
         // A pending sale is answered by this state, so the tray is emptied. A new state, a filter
         // switch or a filter selection refills the tray from quick-sell rules. Any other update
@@ -193,6 +205,7 @@
     {
         Close();
         _state = null;
+        _carriedAmounts.Clear();
         _trayAmounts.Clear();
         _pendingSell = null;
         _pendingQuickSellChange = null;
@@ -263,6 +276,9 @@
     public override void Draw(GraphicsDevice graphicsDevice, UiViewport viewport, InterfacePalette palette)
     {
         if (!IsOpen) return;
+        // Carried stacks are re-checked every frame, because the icons below are drawn outside the
+        // cache and would otherwise look up items that have already left the inventory.
+        SyncCarriedItems();
         // The window and the filter box are arranged before drawing, because the content draw and
         // hit testing read their bounds.
         ArrangeWindow(viewport);
@@ -283,11 +299,15 @@
     protected override UiFlowDirection CloseButtonFlowDirection => _language.FlowDirection;
 
     /// <summary>
-    /// Click order: an open drop-down takes the click first, then the filter box toggles, then a
-    /// hit area acts, and anything else goes to the base window.
+    /// Click order: a click that finds the carried stacks changed is swallowed, then an open
+    /// drop-down takes the click, then the filter box toggles, then a hit area acts, and anything
+    /// else goes to the base window.
     /// </summary>
     protected override void OnLeftPointerDown(PointF point)
     {
+        // The rows may have shifted since the last draw, so the recorded areas no longer match
+        // what the player saw. The click is dropped until the next draw rebuilds them.
+        if (SyncCarriedItems()) return;
         ArrangeFilterSelector();
         if (_quickSellFilter.IsExpanded)
         {
@@ -479,7 +499,7 @@
     {
         renderer.Text(_language.SellTray,
             new RectangleF(panel.Left + PanelInset, panel.Top + 6, 160, 22), _sectionStyle, palette.ButtonBorder);
-        var hasNormalItems = !_sellPending && state.Items.Any(entry =>
+        var hasNormalItems = !_sellPending && GetAvailableEntries(state).Any(entry =>
             LootPreferenceRules.QuickSells(entry.QuickSellMode, GetItem(entry.ItemId).AddedStats));
         AddButton(renderer, palette, new RectangleF(panel.Right - 132, panel.Top + 4, 120, 30),
             _language.QuickSelect, SellAction.QuickSelect, 0, hasNormalItems, primary: true);
@@ -645,12 +665,15 @@
 
     /// <summary>
     /// Public entry for adding a whole stack from outside the window. It ignores the call when
-    /// closed, locked, without a state, or when the id is not offered for sale.
+    /// closed, locked, without a state, or when the id is not offered for sale or no longer carried.
     /// </summary>
     public void SelectInventoryItem(long itemId)
     {
         if (!IsOpen || _sellPending || _quickSellChangePending || _quickSellSelectPending ||
-            _state is not { } state || state.Items.All(item => item.ItemId != itemId)) return;
+            _state is not { } state) return;
+        // The carried stacks are re-checked first, so a stack that just left cannot be looked up.
+        SyncCarriedItems();
+        if (!state.Items.Any(item => item.ItemId == itemId && IsCarried(item))) return;
         SelectFullStack(itemId);
         UiButtonFeedback.Play();
     }
@@ -742,7 +765,9 @@
         var next = LootPreferenceRules.NextQuickSellMode(definition.Type, entry.QuickSellMode);
         var items = state.Items.Select(value =>
         {
-            if (GetItem(value.ItemId).ItemDefinitionId != item.ItemDefinitionId) return value;
+            // Entries whose item has left the carried inventory are hidden and keep their mode.
+            if (!_inventory.TryGetCarriedInventorySnapshot(value.ItemId, out var other) ||
+                other.ItemDefinitionId != item.ItemDefinitionId) return value;
             return value with { QuickSellMode = next };
         }).ToArray();
         var updated = state with { Items = items };
@@ -761,8 +786,8 @@
     /// </summary>
     private void ReconcileDefinitionTray(NpcSellStateMessage state, long itemDefinitionId)
     {
-        var matchingEntries = state.Items.Where(entry => GetItem(entry.ItemId).ItemDefinitionId == itemDefinitionId)
-            .ToArray();
+        var matchingEntries = GetAvailableEntries(state)
+            .Where(entry => GetItem(entry.ItemId).ItemDefinitionId == itemDefinitionId).ToArray();
         foreach (var entry in matchingEntries) _trayAmounts.Remove(entry.ItemId);
         // The estimate is taken after the definition's entries are removed, so the headroom
         // excludes them and they are re-added against it.
@@ -781,13 +806,14 @@
 
     /// <summary>
     /// Builds input for LootPreferenceRules: one quick-buy target per definition (taken from its
-    /// first entry) and every carried stack in id order, each flagged by whether its entry's mode
-    /// sells it. Stacks the NPC does not list are still passed, flagged false.
+    /// first still-carried entry) and every carried stack in id order, each flagged by whether its
+    /// entry's mode sells it. Stacks the NPC does not list are still passed, flagged false.
     /// </summary>
     private IReadOnlyDictionary<long, int> GetQuickSellAmounts(NpcSellStateMessage state)
     {
-        var entries = state.Items.ToDictionary(entry => entry.ItemId);
-        var targets = state.Items.GroupBy(entry => GetItem(entry.ItemId).ItemDefinitionId)
+        var available = GetAvailableEntries(state).ToArray();
+        var entries = available.ToDictionary(entry => entry.ItemId);
+        var targets = available.GroupBy(entry => GetItem(entry.ItemId).ItemDefinitionId)
             .ToDictionary(group => group.Key, group => group.First().QuickBuyTarget);
         var stacks = _inventory.CarriedItems.OrderBy(item => item.Id).Select(item => new QuickSellStack(item.Id,
             item.ItemDefinitionId, item.Amount, entries.TryGetValue(item.Id, out var entry)
@@ -804,8 +830,9 @@
     };
 
     /// <summary>
-    /// Trims an existing tray to a new state: ids no longer offered are dropped, and each amount is
-    /// cut to the carried stack size and the remaining gold headroom, in state order.
+    /// Trims an existing tray to a new state or to changed carried stacks: ids no longer offered or
+    /// no longer carried are dropped, and each amount is cut to the carried stack size and the
+    /// remaining gold headroom, in state order.
     /// </summary>
     private void ReconcileTray(NpcSellStateMessage state)
     {
@@ -816,7 +843,11 @@
         foreach (var entry in state.Items)
         {
             if (!_trayAmounts.TryGetValue(entry.ItemId, out var amount)) continue;
-            var item = GetItem(entry.ItemId);
+            if (!_inventory.TryGetCarriedInventorySnapshot(entry.ItemId, out var item))
+            {
+                _trayAmounts.Remove(entry.ItemId);
+                continue;
+            }
             var allowed = (int)Math.Min(Math.Min(item.Amount, amount), remainingGold / entry.Price);
             if (allowed == 0) _trayAmounts.Remove(entry.ItemId);
             else
@@ -828,14 +859,22 @@
     }
 
     /// <summary>
-    /// Tray and inventory lists partition state.Items by tray membership, keeping state order in
-    /// both.
+    /// Tray and inventory lists partition the still-carried entries by tray membership, keeping
+    /// state order in both. Entries whose item has left the carried inventory appear in neither.
     /// </summary>
     private IReadOnlyList<NpcSellItemEntry> GetTrayEntries(NpcSellStateMessage state) =>
-        state.Items.Where(entry => _trayAmounts.ContainsKey(entry.ItemId)).ToArray();
+        GetAvailableEntries(state).Where(entry => _trayAmounts.ContainsKey(entry.ItemId)).ToArray();
 
     private IReadOnlyList<NpcSellItemEntry> GetInventoryEntries(NpcSellStateMessage state) =>
-        state.Items.Where(entry => !_trayAmounts.ContainsKey(entry.ItemId)).ToArray();
+        GetAvailableEntries(state).Where(entry => !_trayAmounts.ContainsKey(entry.ItemId)).ToArray();
+
+    /// <summary>
+    /// Entries whose carried stack was present at the last check, in state order.
+    /// </summary>
+    private IEnumerable<NpcSellItemEntry> GetAvailableEntries(NpcSellStateMessage state) =>
+        state.Items.Where(IsCarried);
+
+    private bool IsCarried(NpcSellItemEntry entry) => _carriedAmounts.GetValueOrDefault(entry.ItemId) > 0;
 
     /// <summary>
     /// Total sale value of the tray. The tray caps keep this within long range together with
@@ -850,8 +889,37 @@
     }
 
     /// <summary>
-    /// Throws if the item left the carried snapshot; Apply checks this for every entry when a state
-    /// arrives.
+    /// Compares the carried stacks behind the offered entries with the amounts seen last. On any
+    /// difference it hides entries whose item is gone, trims the tray to what is still carried,
+    /// and drops the hover and recorded areas until the next content draw rebuilds them. Returns
+    /// true when anything changed.
+    /// </summary>
+    private bool SyncCarriedItems()
+    {
+        if (_state is not { } state) return false;
+        var changed = false;
+        foreach (var entry in state.Items)
+        {
+            var amount = _inventory.TryGetCarriedInventorySnapshot(entry.ItemId, out var item) ? item.Amount : 0;
+            if (_carriedAmounts.GetValueOrDefault(entry.ItemId) == amount) continue;
+            _carriedAmounts[entry.ItemId] = amount;
+            changed = true;
+        }
+        if (!changed) return false;
+        ReconcileTray(state);
+        ClampScrollOffsets(state);
+        _hitAreas.Clear();
+        _itemAreas.Clear();
+        _hovered = null;
+        _hoveredItemId = null;
+        _cache.Invalidate();
+        return true;
+    }
+
+    /// <summary>
+    /// Throws if the item left the carried snapshot. Apply checks every entry when a state arrives,
+    /// and SyncCarriedItems runs before each draw and click, so callers pass only ids from the
+    /// still-carried lists.
     /// </summary>
     private InventoryItemSnapshot GetItem(long itemId)
     {
@@ -860,9 +928,13 @@
         return item;
     }
 
-    private ItemTooltipItem CreateTooltipItem(long itemId)
-    {
-        var item = GetItem(itemId);
+    /// <summary>
+    /// Returns null once the item has left the carried inventory, since the hover can outlive it
+    /// until the next draw.
+    /// </summary>
+    private ItemTooltipItem? CreateTooltipItem(long itemId)
+    {
+        if (!_inventory.TryGetCarriedInventorySnapshot(itemId, out var item)) return null;
         var definition = _inventory.GetDefinition(item.ItemDefinitionId);
         var entry = _state!.Value.Items.Single(value => value.ItemId == itemId);
         return new ItemTooltipItem(item.Id, definition, item.Amount, item.CurrentDurability,
